The iCalendar timetable lets users limit how far ahead it reads, but not how far back. Every event that has ever passed stays in the table, so a calendar kept for years buries the upcoming entries under old ones.

Add an optional setting, "Days in the past to read", that drops events which ended longer ago than that many days. An event still running at that point must stay, even if it began earlier. Left blank or absent, the setting must change nothing, so existing configurations keep their results. A negative or non-numeric value should be reported as an error table, as the future day count already is.

The filter in timeTableFromCalendar has a single condition: an event is kept when its local start lies before lastDayWith_Date. That value is the current moment plus the configured number of future days. Nothing looks at the other end, and the comment in getNewTimeTable says so outright: there is no lower bound, so events in the past are kept. For a calendar holding a few weeks that is harmless. For one that has been filled for years, most of the table is history and the user has no way to trim it.

Changing the default to hide past events would be simpler, but someone may rely on the full list, and the present behaviour is documented as deliberate. So the limit has to be opt-in. I add a "Days in the past to read" setting next to the future one and give it an empty default. Empty means no limit, which I represent as DateTime.MinValue so that the filter needs no separate flag for whether a limit is set.

Reading the setting needs more care than the future count gets. That one is fetched with the dictionary indexer, which throws when the key is missing. Settings saved earlier probably replace the constructor defaults as a whole, so they would lack the new key, and an indexer would break every existing configuration. I therefore use TryGetValue and treat a missing key like a blank value. The small parsing method returns false only when a value is present and is not a whole number of zero or more that fits in an Int32, and getNewTimeTable turns that into a TimeTable with an error text in the same form as the existing one. This happens before the calendar is loaded, so a typo does not cost a download.

A negative count would parse, but it would push the lower limit into the future and hide current events, which nobody means by days in the past, so I reject it. A very large count is different: its intent is clear, yet AddDays would throw if the result fell before the earliest date. If the count reaches back that far, I leave the limit at DateTime.MinValue, which amounts to keeping everything.

The other choice is what to compare. Testing only the start would mirror the upper limit, but it would drop a three-day conference on its second day when the limit is 0, exactly when the user wants to see it. So an event passes if it starts at or after the limit, or if its start plus Duration lies after the limit. The order of the two tests matters a little: with no limit the first is always true, so the end is never computed and the default path decides on the start alone, as today. An event with no duration is judged by its start.

Take now as 10 May 12:00 with 15 future days. A one-hour event on 3 March at 09:00 starts before 25 May 12:00, so it is kept at present, and it stays kept while the new setting is blank. With the setting at 0, the limit is 10 May 12:00; the event ended on 3 March at 10:00 and is dropped. A 48-hour event that began on 9 May at 12:00 also starts before the limit, but it ends on 11 May at 12:00, so it is kept.

Both limits are exact moments, as the upper one already is, so a value of 1 means the last 24 hours and not all of yesterday. I take the current time once and derive both from it, so they describe one window. One limitation remains: an entry is dated by the event's own Start, so a repeating series is judged by that date and length, not by later occurrences. Expanding recurrences would be a separate feature.

Tests should pin down that a missing key and a blank value both keep an old event, that 0 drops a finished event but keeps a running one, and that "-1" and "abc" each give the error table. An event ending exactly at the limit should be dropped, and one starting exactly there kept. A count such as 2147483647 should keep everything without throwing. The comments that describe the filter need to follow, since the statement about the missing lower bound stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a timetable from an iCalendar source, either a local file URI or a resource downloaded
- * from the network. getNewTimeTable reads the address and day count from Settings, getCalendar
+ * from the network. getNewTimeTable reads the address and day counts from Settings, getCalendar
  * loads and returns the first calendar found, and timeTableFromCalendar keeps the events that
- * start before now plus that many days. The table is named from the "Calendar name" setting and
+ * start before now plus the future day count and, if a past day count is set, did not end longer
+ * ago than that. The table is named from the "Calendar name" setting and
  * cached in TemporarySettings under "cachedTable", which CachedTimeTable reads. Errors are
  * returned as a TimeTable carrying the error message.
  */
@@ -32,6 +33,8 @@
         public const string CalendarName = "Calendar name";
         public const string CalendarURLSettingName = "URL to ical or ics file";
         public const string DaysInTheFuture = "Days in the future to read";
+        // Optional: blank or missing keeps all past events.
+        public const string DaysInThePast = "Days in the past to read";
         public const string PluginName = "ICal_TimeTableProvider";
 
         public ICal_TimeTableprovider() {
@@ -39,6 +42,7 @@
                 {CalendarName,"new calendar" },
         {CalendarURLSettingName,"" },
         {DaysInTheFuture,"15" },
+        {DaysInThePast,"" },
             };
         }
 
@@ -63,9 +67,14 @@
             if (!Int32.TryParse(Settings[DaysInTheFuture].ToString(), out numberOfDays)) {
                 return new Model.TimeTable("invalid value for DaysInThe future: 'Days in the future to read'");
             }
-            // The cutoff is an exact moment including the time of day, and there is no lower
-            // bound, so events in the past are kept.
-            DateTime DateOfTheDay = DateTime.Now.AddDays(numberOfDays);
+            // Both limits are exact moments including the time of day. Without a past day count
+            // there is no lower bound, so all events in the past are kept.
+            DateTime now = DateTime.Now;
+            DateTime DateOfTheDay = now.AddDays(numberOfDays);
+            DateTime firstMoment;
+            if (!tryGetFirstMoment(now, out firstMoment)) {
+                return new Model.TimeTable("invalid value for DaysInThePast: 'Days in the past to read'");
+            }
             ICalendar calendar = null;
             try {
                 calendar = getCalendar(calenderPath);
@@ -74,17 +83,40 @@
                 // FileNotFoundException messages, ends up as the table's text.
                 return new Model.TimeTable(e.Message);
             }
-            cachedTimeTable = timeTableFromCalendar(calendar, DateOfTheDay);
+            cachedTimeTable = timeTableFromCalendar(calendar, firstMoment, DateOfTheDay);
             return cachedTimeTable;
         }
 
-        private Model.TimeTable timeTableFromCalendar(ICalendar calendar, DateTime lastDayWith_Date) {
+        /// <summary>
+        /// Reads the optional limit for past events. A missing or blank setting gives
+        /// DateTime.MinValue, which keeps them all. Returns false if the value is not a whole
+        /// number of zero or more.
+        /// </summary>
+        private bool tryGetFirstMoment(DateTime now, out DateTime firstMoment) {
+            firstMoment = DateTime.MinValue;
+            string value;
+            if (!Settings.TryGetValue(DaysInThePast, out value) || string.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+            int numberOfDays;
+            if (!Int32.TryParse(value, out numberOfDays) || numberOfDays < 0) {
+                return false;
+            }
+            // A count reaching back beyond the earliest possible date sets no limit.
+            if (numberOfDays < (now - DateTime.MinValue).TotalDays) {
+                firstMoment = now.AddDays(-numberOfDays);
+            }
+            return true;
+        }
+
+        private Model.TimeTable timeTableFromCalendar(ICalendar calendar, DateTime firstMoment, DateTime lastDayWith_Date) {
             List<TimeTableEntry> events = new List<TimeTableEntry>();
             foreach (var currentEvent in calendar.Events) {
                 // Start times are converted to the system's local time before the cutoff
-                // comparison.
+                // comparisons. An event that began before firstMoment is kept if it ends after it.
                 DateTime date = currentEvent.Start.AsSystemLocal;
-                if (date < lastDayWith_Date) {
+                bool recentEnough = date >= firstMoment || date.Add(currentEvent.Duration) > firstMoment;
+                if (date < lastDayWith_Date && recentEnough) {
                     events.Add(new TimeTableEntry(currentEvent.Summary, date, currentEvent.Duration, infotext: currentEvent.Description));
                 }
             }
